The overlay only says how many people are in the Photon room. It never says who they are. Because the label is refreshed only when the number changes, one player leaving and another joining between frames goes unnoticed. Show the names of the room's players under the count, mark the host and the local player, and keep the list current when players swap, get renamed or the host changes. Rooms can be large when the max-players config allows it, so a long roster must stay short on screen. Leaving the room must clear the list.

The plugin builds one canvas with one Text label, placed 10 pixels in from the top-left corner with a 100 by 20 size. Update reads PhotonNetwork.InRoom every frame. Inside a room it takes PhotonNetwork.PlayerList.Length and rewrites the label as "count/max Players", but only when that length differs from lastPlayerCount. Outside a room it writes "Not in a lobby" once and sets lastPlayerCount back to -1. The only thing the overlay ever knows about the room is a single integer.

That leaves a gap in what the overlay is for. Someone glancing at it learns that there are, say, 4 of 6 players, but not which four. Using the count as the only change trigger also hides real membership changes. If one player drops and another joins before the next frame samples the list, the length is the same and nothing is rewritten or logged. A roster display needs its own notion of "changed" that goes beyond the count.

I want a second label under the counter that lists the players one per line. The host is marked, and so is the local player, so I can tell myself apart from a player with a similar name. PUN's Player already carries what I need: ActorNumber, NickName, IsMasterClient and IsLocal. PhotonNetwork.PlayerList is already called here and returns an array of Photon.Realtime.Player. Naming that type means adding a using for Photon.Realtime. I also add System.Text for StringBuilder. System.Linq is already imported, and I use it to join names for the log line.

For change detection I could compare the current array with a stored array element by element. I could also keep a set of actor numbers. But a plain string signature covers every case the display depends on, and the existing count check is a plain comparison too. The signature holds, for each player, the actor number, a host flag and the nickname. The actor number catches swaps at the same count. The nickname catches renames, which PUN allows mid-session. The host flag catches master-client migration, which changes the "(host)" marker without any membership change. Comparing one string per frame is cheap, and the full list text is only rebuilt when the signature moves.

A signature kept as a string also gives a clean "never shown" state. I store null while the list is empty, much as lastPlayerCount uses -1. Inside a room even an empty PlayerList produces the empty string, not null. So the first frame in a room always fills the label, and leaving the room clears it exactly once. When not in a room, the clear runs only while the signature is non-null, which mirrors the `lastPlayerCount != -1` test right next to it. I keep the two resets as separate checks so each label owns its own state. The existing comment about the -1 reset stays true.

The max-players value comes from another plugin's config, and the existing parsing accepts any integer. Rooms can be larger than the 6 default, and a name per line could run down the screen. I cap the listed names at a constant of 10. Anything past that folds into one "+N more" line. With 13 players the label shows the first ten names and then "+3 more". With exactly 10 there is no extra line, because the overflow line appears only when players.Length is greater than the number listed. I keep PhotonNetwork.PlayerList's own order instead of sorting. PUN already returns it ordered by actor number, which gives a stable join order.

Nicknames can be empty when a client never set one. Showing a blank line would look like a rendering bug, so the formatter falls back to "Player " plus the actor number. The host suffix comes before the local suffix. A local host reads "Name (host) (you)", which still reads naturally.

The new label copies the counter's style so the overlay looks like one piece. It uses the same Arial font taken from counterText, the same 1-pixel outline at 50% black, and the same top-left anchor and pivot. It is smaller at 12 points and white at 80% opacity, so the count stays the main element. The counter is 20 pixels tall and starts 10 pixels down, so the list starts at -32 to leave a small gap. Its width is 200 instead of 100 because names run longer than "6/6 Players". I set both wrap modes to Overflow. Without that, a 20-pixel-tall rect would clip everything after the first line, and long names would wrap on top of each other. With Overflow the rect size barely matters and the text grows downward from the pivot.

In Update I read PhotonNetwork.PlayerList once into a local array. The count then comes from that array's length, and the same array goes to the list update. This way the count and the roster in a frame always agree, even if Photon's list changes between two property reads. The count branch keeps its exact text, log message and lastPlayerCount handling. The roster update is a separate call after it, so the counter behaves exactly as before.

Here is a worked example. Three players are in the room: actor 1 "Ana" is host, actor 2 "Bo" is local, and actor 3 has no nickname. Today the label reads "3/6 Players" with the default max and nothing else. With the change, the counter is unchanged and the list reads "Ana (host)", "Bo (you)" and "Player 3" on three lines. Now actor 3 leaves and actor 4 "Cy" joins between two frames. Today the length is still 3, so nothing happens at all. With the change the count check still skips, but the signature now contains 4 in place of 3. The list rewrites to show "Cy" as the third line, and an info line logs the new roster.

A second case is host migration. If Ana leaves and Photon makes Bo master client, the count drops to 2 and the counter updates as it does today. The list also shows "Bo (host) (you)" because IsMasterClient is part of both the formatted name and the signature. If only the master-client flag moved, with no one leaving, the counter would stay silent. The list would still update because the host flag in the signature changed.

The log line on roster change joins all formatted names, including those beyond the display cap. The log is where the full roster is useful. It fires only when the signature changes, in the same way the count log fires only on count changes, so it does not spam every frame.

Update already assumes counterText exists once it runs, and the UI is built one second after Awake through Invoke. The new playerListText is created in the same method at the same moment, so it carries exactly the same assumption. The two labels are never in different states of existence.

For testing, I would drive Update with a stubbed player list and pin down several cases. A same-count swap of actor numbers must rewrite the list. A rename must rewrite it. A host flag change alone must rewrite it. Eleven players must produce ten names plus "+1 more". An empty nickname must show "Player N". Leaving the room must clear the text once and leave the signature null. Rejoining a room with the same roster must fill the list again, because the signature was reset. The file's header comment also changes so that it describes the roster label and its own refresh rule.

@@ -1,23 +1,38 @@
 /*
  * Shows a small top-left overlay label with the current player count of the Photon room, as a
- * count over a configured maximum. Awake reads that maximum from another plugin's config file and
- * schedules the label to be built one second later. Update then polls Photon every frame but only
- * rewrites the label when room membership or the player count changes. The label and the last
- * shown count are the state shared between the UI builder and Update.
+ * count over a configured maximum, and under it a list of the players' names with the host and the
+ * local player marked. Awake reads that maximum from another plugin's config file and schedules
+ * both labels to be built one second later. Update then polls Photon every frame. It rewrites the
+ * count only when room membership or the player count changes, and the list only when the roster
+ * itself changes (a swap at the same count, a rename or a new host). The labels, the last shown
+ * count and the last shown roster are the state shared between the UI builder and Update.
  */
 using BepInEx;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
+using Photon.Realtime;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExternalPaths = BepInEx.Paths;
 
 [BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
 public class PlayerCounterMod : BaseUnityPlugin
 {
     private Text counterText;
+    private Text playerListText;
     private Canvas canvas;
+    /// <summary>
+    /// Actor numbers, host flags and nicknames of the roster last written to the list label. Null
+    /// while the list is empty, so the first frame inside a room always fills it.
+    /// </summary>
+    private string lastRosterSignature = null;
+    /// <summary>
+    /// Names beyond this many are folded into a "+N more" line so a large room does not run the
+    /// list down the screen.
+    /// </summary>
+    private const int maxListedPlayers = 10;
     private bool wasInRoom = false;
     /// <summary>
     /// -1 means the "Not in a lobby" text is showing. A real count is never negative, so the first
@@ -122,7 +137,88 @@
         rectTransform.pivot = new Vector2(0, 1);
         rectTransform.anchoredPosition = new Vector2(10, -10);
 
+        GameObject listObj = new GameObject("PlayerList");
+        listObj.transform.SetParent(canvasObj.transform);
+
+        playerListText = listObj.AddComponent<Text>();
+        playerListText.font = counterText.font;
+        // White at 80% opacity, smaller than the counter so the count stays the main element.
+        playerListText.color = new Color(1f, 1f, 1f, 0.8f);
+        playerListText.fontSize = 12;
+        playerListText.alignment = TextAnchor.UpperLeft;
+        // Overflow lets the text grow downward past the rect instead of clipping after one line.
+        playerListText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        playerListText.verticalOverflow = VerticalWrapMode.Overflow;
+        playerListText.text = "";
+
+        Outline listOutline = listObj.AddComponent<Outline>();
+        listOutline.effectColor = new Color(0, 0, 0, 0.5f);
+        listOutline.effectDistance = new Vector2(1, -1);
+
+        RectTransform listRect = playerListText.GetComponent<RectTransform>();
+        listRect.sizeDelta = new Vector2(200, 20);
+        // Sits directly under the counter, which is 20 pixels tall and starts 10 pixels down.
+        listRect.anchorMin = new Vector2(0, 1);
+        listRect.anchorMax = new Vector2(0, 1);
+        listRect.pivot = new Vector2(0, 1);
+        listRect.anchoredPosition = new Vector2(10, -32);
+
         Logger.LogInfo("PlayerCounter UI setup complete.");
+    }
+
+    private void UpdatePlayerList(Player[] players)
+    {
+        string signature = BuildRosterSignature(players);
+        // Comparing the whole roster catches a swap where one player leaves and another joins
+        // between frames, which leaves the count unchanged.
+        if (signature == lastRosterSignature)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int listed = Mathf.Min(players.Length, maxListedPlayers);
+        for (int i = 0; i < listed; i++)
+        {
+            builder.AppendLine(FormatPlayerName(players[i]));
+        }
+        if (players.Length > listed)
+        {
+            builder.AppendLine($"+{players.Length - listed} more");
+        }
+
+        playerListText.text = builder.ToString().TrimEnd('\r', '\n');
+        Logger.LogInfo($"Player list updated: {string.Join(", ", players.Select(FormatPlayerName))}");
+        lastRosterSignature = signature;
+    }
+
+    private static string BuildRosterSignature(Player[] players)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (Player player in players)
+        {
+            // Nicknames can change mid-session and the host can migrate, so both are part of the
+            // signature next to the actor number.
+            builder.Append(player.ActorNumber)
+                .Append(player.IsMasterClient ? '*' : ':')
+                .Append(player.NickName)
+                .Append('|');
+        }
+        return builder.ToString();
+    }
+
+    private static string FormatPlayerName(Player player)
+    {
+        string name = string.IsNullOrEmpty(player.NickName) ? $"Player {player.ActorNumber}" : player.NickName;
+        if (player.IsMasterClient)
+        {
+            name += " (host)";
+        }
+        if (player.IsLocal)
+        {
+            name += " (you)";
+        }
+        return name;
     }
 
     private void Update()
@@ -137,7 +233,9 @@
 
         if (isInRoom)
         {
-            int currentPlayerCount = PhotonNetwork.PlayerList.Length;
+            // One read per frame keeps the count and the roster in agreement.
+            Player[] players = PhotonNetwork.PlayerList;
+            int currentPlayerCount = players.Length;
             // The text is rebuilt only when the count differs from the last shown value.
             if (currentPlayerCount != lastPlayerCount)
             {
@@ -145,6 +243,7 @@
                 Logger.LogInfo($"Players in room: {currentPlayerCount}/{maxPlayers}");
                 lastPlayerCount = currentPlayerCount;
             }
+            UpdatePlayerList(players);
         }
         else
         {
@@ -156,6 +255,12 @@
                 // the earlier room.
                 lastPlayerCount = -1;
             }
+            if (lastRosterSignature != null)
+            {
+                playerListText.text = "";
+                // Resetting to null makes the next join fill the list even for the same roster.
+                lastRosterSignature = null;
+            }
         }
     }
 }
